When a hero slips out of the spotlight's area, PlayerLeftArea makes the light give up at once: it drops the hero, goes back to searchStart and repeats the whole sweep. The three seconds in foundTime are never spent, so stepping out briefly always shakes the light off.

The light should instead hold its fire and look around where it last had the hero for foundTime, without straying outside the area it sweeps. Touching a hero again resumes the hold. Otherwise the sweep continues from where it broke off. If the light goes off meanwhile, the next search starts afresh.

The field comments promise something the code does not do. foundTime is 3.0f and timer is described as keeping the spotlight on the player for a few seconds, but PlayerLeftArea assigns foundTime straight to timer, and the only reader checks timer >= foundTime. With 3.0 against 3.0 the check passes the first time it is evaluated. The grace period is a constant compared with itself, and nothing accumulates time.

What follows the release is just as abrupt. The block clears foundPlayer and searching and starts a MoveTo to searchStart at speed 5. Because searching is now false, the restart branch then issues another MoveTo to the same place at speed 10. Whatever leg the light was on is forgotten, and it walks all the corners again. A hero who dips in and out can keep the sweep from ever reaching its last corner, which is where SetFinish(true) is called.

So there are two needs with one cause: losing a hero is not a state of its own. I want the light to hold, then look for the hero, then carry on. I add a lostPlayer flag beside foundPlayer instead of folding everything into an enum, because foundPlayer and searching already steer the other branches and the setters work on those bools. A third flag that is only true between the hold and the sweep disturbs the least.

PlayerLeftArea now does the handover itself. If a hero is held, it clears foundPlayer, sets lostPlayer and puts timer at zero. A second call during the look finds foundPlayer false and does nothing, so repeated calls cannot stretch the look. It also clears can_shoot, because DoShoot arms on one call and fires on the next; an armed shot left over from the old hold would otherwise go off the moment another hero is touched.

The place to look needs care. last_player_pos is tempting, but by its comment it belongs to the shooting and is where the player was when a shot was last tried, so it can lag behind. I keep a separate lastSeenPos, refreshed in the branch that follows the hero. I do not read player inside PlayerLeftArea, since that call might arrive because the hero object is going away, and today the method never touches it. OnTriggerEnter seeds lastSeenPos with the light's own position, which covers a hero who leaves before the first tracked frame.

During the look the light circles lastSeenPos once over foundTime, at a radius of the collider's x extent. Standing still would be simpler, but this class only handles a trigger's entry, so a motionless light over a motionless hero would never pick them up again. Moving off and back on gives that entry a chance. I use MoveUpdate with the same arguments as the tracking branch, so the motion matches the hold and leaves no tween behind to clash with the next leg.

There is a trap here: a hero who left is by definition near or beyond the edge. If the light circled freely out there it could grab them outside the area, and PlayerLeftArea has already been called for that departure, so nothing might release them again. I therefore clamp each target to the rectangle the sweep corners span. The light's centre is then never sent further out than an ordinary sweep sends it. Some overlap at the border remains, but the sweep already has that overlap.

Some numbers make it concrete. Take collider bounds of 4 by 4, parent axes aligned with the world, and a hero last seen 6 to the right and 1 forward of searchStart. The corners lie at plus or minus 4 across and plus or minus 2 along. Today the release heads for offset (0, 0) as soon as it is checked. With the new lines, at timer 0.75 the angle is a quarter turn, the raw target is (6, 3) and it is clamped to (4, 2). At 1.5 the raw target is (4, 1), which is already inside and stays.

Resuming the sweep is where the present search method gets in the way. It works out progress purely from position, testing searchStart first and then each corner in turn. Suppose the light was heading for the lower right corner, loses a hero and glides back towards that corner past searchStart. Within 0.25 of searchStart the first branch would match and send it to the upper left, throwing away the leg I had just restored. Remembering the leg is not enough if any nearby point can hijack it.

So the sweep keeps an index of the point it is heading for, and only that point is tested. In the example the index is 3, passing searchStart means nothing, and arrival at the lower right leads to point 4, the lower left. Reaching 4 runs the same finish lines as before and leaves the index at 4, so the finish call still repeats while the light sits there, as it does today. This also means one MoveTo per leg rather than a fresh one on every frame spent within 0.25 of a corner.

An index has to be reset in the right places, which the position test got for free. The restart branch under !searching sets it to 0, and also drops any look in progress, because a caller asking for a new search outranks an old trail. SetSearchStart resets it when the start moves by more than the reach distance. Otherwise a light placed directly on a new start after a finished sweep would keep waiting for point 4. Small shifts leave the index alone, so a slightly drifting start does not hold the sweep at its beginning.

The corner geometry moves into small helpers, because the clamp needs the same axes and the same height rule. The values are unchanged: upper left is still minus size.x along parent.right and plus extents.z along parent.forward, and every point takes searchStart.y. The four corner fields then have no purpose, as the points are computed when asked for. In the clamp I zero the vertical part of the offset, so a hero's height cannot leak into it if the parent is tilted.

If the light goes off during a look, chasing the old spot makes little sense, since the parent has probably moved on. The off branch ends the look and clears searching, so the next lit frame starts from searchStart, which is what a release does now. Time only accumulates inside the search method, which I expect to run only while the light is on and unpaused; that is worth confirming when I test pausing.

Callers keep the same methods. I know that CombatManager calls SetPause, that UFOTransition calls SetInPosition(true), and that a hazard test reads weapon and its isEnemy; none of those signatures or the weapon handling change. A test should pin down that no shot follows PlayerLeftArea, that the light stays near the last place for about three seconds, that a touch in that time restores the hold, and that afterwards it makes for the interrupted corner. Another should place the hero beyond the border and check that the look's targets stay inside the corners.

@@ -2,20 +2,23 @@
 
 /// <summary>
 /// Sweeps a spotlight around searchStart, then tracks and fires at a hero it touches. It keeps
-/// holding that hero until PlayerLeftArea is called.
+/// holding that hero until PlayerLeftArea is called. It then looks around the place it last had the
+/// hero for foundTime seconds, and if it touches nobody it picks the sweep up where it broke off.
 /// </summary>
 public class SpotlightSweep : MonoBehaviour {
 
-    private float foundTime = 3.0f;	// How long after spotlight touched before moving on without getting "hit".
+    private const float pointReach = 0.25f;	// How close to a sweep point counts as having reached it.
+    private const int lastSweepPoint = 4;	// Sweep points run from 0 (searchStart) to 4 (lower left corner).
+
+    private float foundTime = 3.0f;	// How long we look for a hero that left before going back to the sweep.
     private bool inPosition;		// Is the spotlight turned "on" to search?
-    private float timer;			// Timer to ensure we still "keep the spotlight on player" for a few seconds.
+    private float timer;			// How long we have been looking for the hero that left.
     private CombatManager c_manager;
     private GameObject thisMesh;
     private MeshCollider thisCollider;
-    private Vector3 upperLeft = Vector3.zero;	// Upper left corner of search pattern empty.
-    private Vector3 upperRight = Vector3.zero;	// Upper right corner of search pattern empty.
-    private Vector3 lowerLeft = Vector3.zero;	// Lower left corner of search pattern empty.
-    private Vector3 lowerRight = Vector3.zero;	// Lower right corner of search pattern empty.
+    private int sweepPoint;			// Sweep point we are heading for, remembered while a hero is held or looked for.
+    private bool lostPlayer;		// Did the held hero leave, so we are looking around where we last had them?
+    private Vector3 lastSeenPos;	// Where the light last had the hero.
     private Vector3 searchStart;	// Starting point to sweep from.
     private bool searching;			// So we know when to setup search sweep.
 	private bool foundPlayer;		// Based on trigger, if we found the player, stop searching.
@@ -58,6 +61,9 @@
     // Method called externally, telling the spotlight where to start its sweeping pattern.
     public void SetSearchStart(Vector3 pos)
     {
+        // A start somewhere else means a new area, so its sweep begins at the first point.
+        if (Vector3.Distance(searchStart, pos) > pointReach)
+            sweepPoint = 0;
         searchStart = pos;
     }
 
@@ -70,10 +76,16 @@
     // Method called externally when player left the are that spotlight is searching.
     public void PlayerLeftArea()
     {
-        // Only this call raises timer in this class, so Update releases the hero on the next frame
-        // in position.
+        // Lets go of the hero right away. spotlightSearch then looks around lastSeenPos until timer
+        // reaches foundTime.
         if (foundPlayer)
-            timer = foundTime;
+        {
+            foundPlayer = false;
+            lostPlayer = true;
+            timer = 0;
+            // An armed shot must not go off at the next hero the light touches.
+            can_shoot = false;
+        }
     }
 
     // Method to help pause things that the spotlight could affect.
@@ -94,6 +106,13 @@
 		{
 			thisMesh.SetActive(false);
 			thisCollider.enabled = false;
+			// The trail goes cold once the light is off, so the next search starts at searchStart.
+			if (lostPlayer)
+			{
+				lostPlayer = false;
+				searching = false;
+			}
+
 			if (!foundPlayer)
 			{
 				iTween.Resume(gameObject);
@@ -113,6 +132,8 @@
                 {
                     iTween.MoveTo(gameObject, iTween.Hash("position", searchStart, "speed", 10.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
                     loopCounter = 0;
+                    sweepPoint = 0;
+                    lostPlayer = false;
                 }
                 thisCollider.enabled = true;
                 thisMesh.SetActive(true);
@@ -141,54 +162,25 @@
 			}
 			else if (can_shoot)
 				DoShoot ();
-
-            // Releases the hero and glides back to searchStart. With searching false, the next
-            // in-position frame restarts the sweep.
-            if (timer >= foundTime)
-            {
-                foundPlayer = false;
-                searching = false;
-                iTween.MoveTo(gameObject, iTween.Hash("position", searchStart, "speed", 5.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
-                timer = 0;
-            }
         }
 	}
 
     private void spotlightSearch()
     {        
-        // Corners are rebuilt every frame from the collider's world bounds and the parent's axes.
-        // The area is twice the bounds width across and one bounds depth front to back, all at
-        // searchStart height.
-        lowerLeft = searchStart - (transform.parent.right * thisCollider.bounds.size.x + transform.parent.forward * thisCollider.bounds.extents.z);
-        lowerLeft.y = searchStart.y;
-        lowerRight = searchStart + (transform.parent.right * thisCollider.bounds.size.x - transform.parent.forward * thisCollider.bounds.extents.z);
-        lowerRight.y = searchStart.y;
-        upperRight = searchStart + (transform.parent.right * thisCollider.bounds.size.x + transform.parent.forward * thisCollider.bounds.extents.z);
-        upperRight.y = searchStart.y;
-        upperLeft = searchStart - (transform.parent.right * thisCollider.bounds.size.x - transform.parent.forward * thisCollider.bounds.extents.z);
-        upperLeft.y = searchStart.y;
-
-        if (!foundPlayer)
-        {
-            // Each leg starts once the light is within 0.25 of the previous point, in the order
-            // start, upper left, upper right, lower right, lower left.
-            if (Vector3.Distance(transform.position, searchStart) < 0.25f)
+        if (lostPlayer)
+        {
+            searchLastSeen();
+        }
+        else if (!foundPlayer)
+        {
+            // Only the point we are heading for counts. A light on its way back to a broken off leg
+            // may pass other points without being sent elsewhere.
+            bool reached = Vector3.Distance(transform.position, getSweepPoint(sweepPoint)) < pointReach;
+            if (reached && sweepPoint < lastSweepPoint)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("position", upperLeft, "speed", 8.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
+                sweepTo(sweepPoint + 1);
             }
-            else if (Vector3.Distance(transform.position, upperLeft) < 0.25f)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("position", upperRight, "speed", 8.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
-            }
-            else if (Vector3.Distance(transform.position, upperRight) < 0.25f)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("position", lowerRight, "speed", 8.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
-            }
-            else if (Vector3.Distance(transform.position, lowerRight) < 0.25f)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("position", lowerLeft, "speed", 8.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
-            }
-            else if (Vector3.Distance(transform.position, lowerLeft) < 0.25f && !foundPlayer)
+            else if (reached)
             {
                 // Reaching the last corner ends the sweep, hides the light and tells the parent
                 // through SetFinish.
@@ -199,12 +191,83 @@
         }
         else
         {
+            lastSeenPos = player.transform.position;
             // While a hero is held, the light follows the hero's x and z at searchStart height.
             iTween.MoveUpdate(gameObject, iTween.Hash("position", new Vector3(player.transform.position.x, searchStart.y, player.transform.position.z),
                                                       "speed", 9.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
         }
 		
         searching = true;
+    }
+
+    // Circles once around the place we last had the hero, then goes back to the sweep. Touching a
+    // hero on the way ends this through OnTriggerEnter.
+    private void searchLastSeen()
+    {
+        timer += Time.deltaTime;
+        if (timer >= foundTime)
+        {
+            lostPlayer = false;
+            sweepTo(sweepPoint);
+            return;
+        }
+
+        float angle = timer / foundTime * 2.0f * Mathf.PI;
+        Vector3 circle = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * thisCollider.bounds.extents.x;
+        iTween.MoveUpdate(gameObject, iTween.Hash("position", keepInArea(lastSeenPos + circle),
+                                                  "speed", 9.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
+    }
+
+    // Starts the leg towards a sweep point and remembers it, so the leg can be picked up again
+    // after a hero was held.
+    private void sweepTo(int point)
+    {
+        sweepPoint = point;
+        iTween.MoveTo(gameObject, iTween.Hash("position", getSweepPoint(point), "speed", 8.0f, "delay", 0.0f, "easetype", iTween.EaseType.easeInOutSine));
+    }
+
+    // The sweep points in the order they are visited. The area is twice the bounds width across
+    // and one bounds depth front to back.
+    private Vector3 getSweepPoint(int point)
+    {
+        float across = thisCollider.bounds.size.x;
+        float along = thisCollider.bounds.extents.z;
+
+        switch (point)
+        {
+            case 1:		// Upper left corner.
+                return areaPoint(-across, along);
+            case 2:		// Upper right corner.
+                return areaPoint(across, along);
+            case 3:		// Lower right corner.
+                return areaPoint(across, -along);
+            case 4:		// Lower left corner.
+                return areaPoint(-across, -along);
+            default:
+                return searchStart;
+        }
+    }
+
+    // Point at the given distances from searchStart along the parent's axes, at searchStart height.
+    private Vector3 areaPoint(float across, float along)
+    {
+        Vector3 point = searchStart + transform.parent.right * across + transform.parent.forward * along;
+        point.y = searchStart.y;
+        return point;
+    }
+
+    // Pulls a position back inside the corners of the sweep, so looking for a lost hero never takes
+    // the light further out than the sweep does.
+    private Vector3 keepInArea(Vector3 pos)
+    {
+        Vector3 offset = pos - searchStart;
+        offset.y = 0.0f;
+
+        float maxAcross = thisCollider.bounds.size.x;
+        float maxAlong = thisCollider.bounds.extents.z;
+        float across = Mathf.Clamp(Vector3.Dot(offset, transform.parent.right), -maxAcross, maxAcross);
+        float along = Mathf.Clamp(Vector3.Dot(offset, transform.parent.forward), -maxAlong, maxAlong);
+        return areaPoint(across, along);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -217,6 +280,10 @@
             if (inPosition)
             {
                 foundPlayer = true;
+                // Any touch ends the look for a lost hero. The light's own position stands in until
+                // the tracking has run once.
+                lostPlayer = false;
+                lastSeenPos = transform.position;
                 if (!doOnce)
                 {
                     // doOnce is never cleared, so this spotlight joins attackerList at most once.
